Square brush strokes look wrong at their ends whenever they are not horizontal or vertical. The filled squares at the first and last points always sit upright, while the line between them has flat ends at right angles to its own direction. On a diagonal stroke the squares stick out past the sides of the line as lumps. Each end square should turn to follow the stroke where it starts or finishes, so the ends keep the width of the line. Single-point strokes, and horizontal or vertical ones, should look as they do now.

For a square brush, the constructor puts a filled square on the first canvas point and, when there is more than one point, another on the last. MakeSquareCapDescription receives only the layer, the point and the radius, so it knows nothing about where the stroke is heading. It adds and subtracts strokeRadius on X and Y, which always yields a square with sides parallel to the canvas axes. The line itself is flat-capped, so its end edge is perpendicular to the segment. The two shapes agree only when that segment runs along an axis.

Take a stroke from (10, 10) to (30, 30) with radius 4. The first square today has corners (6, 6), (6, 14), (14, 14) and (14, 6). The edges of the line lie 4 units either side of the diagonal, but (6, 14) and (14, 6) lie about 5.66 units from it. That leaves a lump of about 1.66 units on each side of both ends. It scales with the brush, so a thick diagonal stroke shows it plainly.

I want to turn the square about its point by the angle of the stroke there. With the same input the angle is 45 degrees, and the corners become roughly (10, 4.34), (4.34, 10), (10, 15.66) and (15.66, 10). Each of those is 4 units from the diagonal, so the sides of the square run on from the sides of the line. The square also reaches exactly 4 units past the end point along the stroke, which is what a square end ought to do.

The tempting alternative is to let the line carry its own square caps and drop the filled shapes. That leaves the one-point stroke without a shape, since the polyline needs two points, so the filled square would have to survive for that case anyway. It would also spread the change into the stroke style. Computing turned corners keeps one cap routine for every case and still describes a single filled polygon with the same brush and z-order.

The direction has to come from the points near each end, not from the overall line between first and last, because a freehand stroke can curve. For the start I measure from the first point to the next one that differs. For the finish I walk the same points backwards. I call Enumerable.Reverse explicitly, because if CanvasPoints is a List, the instance Reverse would win, reorder the layer's own data and return nothing. Walking backwards gives an angle pointing into the stroke at the far end, which is half a turn off, but a square looks the same after half a turn.

Repeated points need care, since painting can probably record the same position twice. Two equal points give no direction, so the search moves on until a coordinate differs. If every point coincides, or there is only one, the angle is zero and the corners come out exactly as they do today. The empty list still throws at the first First() call in the square case, before any angle is asked for.

For a horizontal stroke from (10, 10) to (30, 10), the start angle is zero and its corners are unchanged. At the far end the angle is half a turn, so the corners are the same four apart from floating-point rounding, listed from the opposite one. The one side effect I see is that a diagonal cap now reaches up to about 1.41 times the radius along X or Y, where it used to reach the radius. If the layer's bounds are padded by half the stroke width, that still has to be checked for clipping or stale redraws.

Tests should pin the corners for a single point, a horizontal stroke and the 45-degree stroke above. A bent stroke should show different angles at its two ends, and a stroke whose first two points are equal should take its angle from the third. It is also worth asserting that the order of CanvasPoints is untouched after the visual is built.

@@ -2,7 +2,8 @@
  * Turns a PaintLayer into render descriptions: a stroked polyline through the layer's canvas
  * points when there are two or more, plus filled caps chosen by brush type. Circle brushes get a
  * round-capped line and, for a single point, a filled dot; square brushes get a flat-capped,
- * miter-joined line and filled squares at the first and last points. All shapes use the user brush
+ * miter-joined line and filled squares at the first and last points, each turned to follow the
+ * stroke at that end. All shapes use the user brush
  * for the layer's color, the Paint z-order and an identity transform, and the visual is never
  * hit-testable.
  */
@@ -62,14 +63,17 @@
                     // Square strokes always get a cap at the first point; an empty point list
                     // makes First() throw here.
                     var point = layer.CanvasPoints.First();
-                    RenderDescriptions.Add(MakeSquareCapDescription(layer, point, radius));
+                    var angle = GetStrokeAngle(layer.CanvasPoints);
+                    RenderDescriptions.Add(MakeSquareCapDescription(layer, point, radius, angle));
 
                     // Flat line caps stop exactly at the end points, so the squares give both ends
                     // their square shape; a one-point stroke gets only the single square.
                     if (layer.CanvasPoints.Count > 1)
                     {
+                        // Enumerable.Reverse leaves the layer's own point order untouched.
                         point = layer.CanvasPoints.Last();
-                        RenderDescriptions.Add(MakeSquareCapDescription(layer, point, radius));
+                        angle = GetStrokeAngle(Enumerable.Reverse(layer.CanvasPoints));
+                        RenderDescriptions.Add(MakeSquareCapDescription(layer, point, radius, angle));
                     }
                     break;
                 }
@@ -103,16 +107,20 @@
         private RenderDescription MakeSquareCapDescription(
             PaintLayer layer,
             Point2d initialPoint,
-            double strokeRadius)
-        {
-            // Corners of a square of side 2 * strokeRadius around the point: (10, 10) with radius
-            // 4 gives (6, 6), (6, 14), (14, 14), (14, 6), filled as one polygon.
+            double strokeRadius,
+            double strokeAngle)
+        {
+            // Corners of a square of side 2 * strokeRadius around the point, turned about it by
+            // strokeAngle (radians): (10, 10) with radius 4 and angle 0 gives (6, 6), (6, 14),
+            // (14, 14), (14, 6), filled as one polygon.
+            var cos = strokeRadius * Math.Cos(strokeAngle);
+            var sin = strokeRadius * Math.Sin(strokeAngle);
             var points = new List<Point2d>
             {
-                new Point2d(initialPoint.X - strokeRadius, initialPoint.Y - strokeRadius),
-                new Point2d(initialPoint.X - strokeRadius, initialPoint.Y + strokeRadius),
-                new Point2d(initialPoint.X + strokeRadius, initialPoint.Y + strokeRadius),
-                new Point2d(initialPoint.X + strokeRadius, initialPoint.Y - strokeRadius)
+                new Point2d(initialPoint.X - cos + sin, initialPoint.Y - sin - cos),
+                new Point2d(initialPoint.X - cos - sin, initialPoint.Y - sin + cos),
+                new Point2d(initialPoint.X + cos - sin, initialPoint.Y + sin + cos),
+                new Point2d(initialPoint.X + cos + sin, initialPoint.Y + sin - cos)
             };
 
             return new RenderDescription(
@@ -129,6 +137,27 @@
             {
                 ZOrder = HidePerimeterRenderingZOrders.Paint
             };
+        }
+
+        /// <summary>
+        /// Gets the angle, in radians, at which a stroke leaves the first of the given points.
+        /// </summary>
+        private static double GetStrokeAngle(IEnumerable<Point2d> points)
+        {
+            var start = points.First();
+            foreach (var point in points)
+            {
+                // Points equal to the start give no direction, so look on to one that differs.
+                var dx = point.X - start.X;
+                var dy = point.Y - start.Y;
+                if (dx != 0 || dy != 0)
+                {
+                    return Math.Atan2(dy, dx);
+                }
+            }
+
+            // A stroke that never leaves its start keeps an upright square.
+            return 0;
         }
 
         private RenderDescription MakeCircleCapDescription(
